The rehabilitation function tests leave several rules unchecked. Rejection is only tested with values of exactly zero, although the messages speak of zero or negative values. Duplicate diameters are only tested on cost functions. Interpolation is never checked exactly at a stored point, and the passing cases never confirm that nothing was reported. A function with no points at all is never tried, either on its own or in a full load.

Please extend the tests to cover these cases. A regression in input validation or in the invalid-function report should fail here rather than slip through.

The tests build a RehabilitationFunction against a fresh DesignerInputAdapter, feed it points and then check two things: the interpolated value, and the validation errors the adapter collects. One last test runs a full load through LoadedRun. That load contains a cost function with a single point, and the test checks that DesignerEngineInvalidRehabFunction is reported against the run and that both rehab rows get cost 0. The structure is sound, but each rule is only touched at a single point.

The rejection theory is the clearest gap. The message keys are ValidationZeroOrNegativeDiameterNotValid and ValidationZeroOrNegativePostRehabilitationNotValid, yet the inputs are exactly 0 in both cases. If the check ever narrowed from "not above zero" to "equal to zero", a diameter of -100 would slip in and nothing here would notice. I want one negative case for each key. The first is diameter -100 on a cost function, which must give the diameter key. The second is post-rehab value -20 on a diameter function, which must give the post-rehab key. In both cases the body's existing checks still hold: exactly one error, element ID 7, one point left, the function invalid and interpolating to 0 at 100. I deliberately do not add a negative cost. The doc comment only says a cost function accepts 0, and I should not assume which key, if any, a negative cost produces.

The duplicate rule is only tested on a cost function, with cost 0. The doc comment stresses that a repeated diameter is rejected even when the value alone would pass. That case belongs to the diameter function too. So I add a second duplicate row: a diameter function receives (100, 50) and then (100, 90). The second point must be reported with ValidationDuplicatePipeDiameterPair and dropped. The existing diameter-function row already shows that (100, 50) is accepted there, since that row ends with exactly one error. The new row therefore isolates the duplicate check. I reword the doc comment so it no longer says only "0" for the rejected values and mentions both function types for the duplicate.

The interpolation theory checks between points, below the first and beyond the last, but never at a stored point. An off-by-one in picking the segment would most likely show up exactly at a boundary. For example, 200 might fall into the wrong segment, or 300 might be treated as extrapolation. For the points added in the order 300, 100, 200, diameter 100 must give 90, diameter 200 must give 180 and diameter 300 must give 280. Both neighbouring segments meet at those values, so the rows stay correct whichever segment the code picks. They fail only if lookup or sorting is broken.

The same theory also never says that the three valid points were accepted silently. A value could be interpolated correctly while a bogus error sits in m_adapter.ValidationErrors. I add three assertions to the body: Count is 3, IsValid is true and the error list is empty. ACostFunctionTakesAZeroCost already checks IsValid and the empty error list for its own case, so this matches the file's own pattern. Because xUnit builds a new instance per test, the list is empty at the start, and the assertion is meaningful.

Next is the function with no points. Today only the one-point case is exercised, through the rejection theory. An empty function is the other half of "fewer than two points". A new fact constructs one and checks that Count is 0, IsValid is false and interpolating at 150 gives 0f. It also checks that nothing is reported. The last check follows from what the file already shows: the one-point functions in the rejection theory end with exactly one error, the rejected point. Being invalid therefore adds no error of its own, and the invalid-function report comes from the load.

At the load level I want the same zero-point case. The one-point test builds the collection with a single row. An empty NewCollection() passed as PreDiamPostUnitCostCollection should go down the same path: DesignerEngineInvalidRehabFunction against ExampleModel.RunId, and the [REHABILITATIONCOST] rows "150 132 150 135 122.5 0" and "150 132 200 180 125 0" unchanged. Copying those assertions into a second method would give two places to keep in step. Instead, I move the LoadedRun construction and the assertions into a private static helper that takes the prepared ExampleModel. The existing one-point test keeps its name and its model setup and calls the helper. A new fact adds the empty-collection support element 162 and calls the same helper. The comment explaining that the report goes against the run moves into the helper, where it still describes the assertions under it.

I consider a parameterised theory over the point count with a conditional AddRow. However, the file only ever uses AddRow in a fluent chain. I cannot be sure it mutates the collection instead of returning a new one. Two separate setups with a shared helper avoid that question and read just as clearly.

No test names change. The existing test keeps every assertion it had: the helper performs the same Reported and Rows checks, not looser ones. None of the production code under test changes, and nothing beyond it needs updating. The new test methods use only members the file already calls: AddPoint, Count, IsValid, InterpolatedPostRehabValueFor, ValidationErrors, AddSupportElement, NewCollection, LoadedRun.Reported and LoadedRun.Rows.

Finally, the expected numbers. Interpolation at 100 currently goes untested and should give 90; at 300 it should give 280, the same as the end of the segment from (200, 180). A cost function fed (100, 50) and then (-100, 10) currently has no test. It should report ValidationZeroOrNegativeDiameterNotValid against element 7 and keep a Count of 1. An empty cost function loaded as element 162 should leave the rows exactly as the one-point function does.

@@ -21,9 +21,13 @@
 
 		/// <summary>
 		/// Whatever the order of adding, the points are used sorted by diameter: 250 gives 180 +
-		/// 0.5 x 100 = 230, and 600 gives 180 + 4 x 100 = 580.
+		/// 0.5 x 100 = 230, and 600 gives 180 + 4 x 100 = 580. At a stored diameter the function
+		/// gives that point's value exactly, and all three points are accepted without an error.
 		/// </summary>
 		[Theory]
+		[InlineData(100, 90)]     // at the first point
+		[InlineData(200, 180)]    // at the middle point, where two segments meet
+		[InlineData(300, 280)]    // at the last point
 		[InlineData(150, 135)]    // between (100, 90) and (200, 180)
 		[InlineData(250, 230)]    // between (200, 180) and (300, 280)
 		[InlineData(50, 45)]      // below the first point: the line from the origin to (100, 90)
@@ -37,17 +41,24 @@
 			function.AddPoint(200, 180);
 
 			Assert.Equal(expected, function.InterpolatedPostRehabValueFor(diameter), 4);
+			Assert.Equal(3, function.Count);
+			Assert.True(function.IsValid);
+			Assert.Empty(m_adapter.ValidationErrors);
 		}
 
 		/// <summary>
-		/// A diameter of 0 and a post-rehab diameter of 0 are rejected. A repeated diameter 100 is
-		/// rejected even with cost 0, which a cost function otherwise accepts. The rejected point
-		/// is dropped, leaving one point, so the function is invalid and interpolates to 0.
+		/// A diameter of 0 or below and a post-rehab diameter of 0 or below are rejected. A
+		/// repeated diameter 100 is rejected in both kinds of function, in a cost function even
+		/// with cost 0, which it otherwise accepts. The rejected point is dropped, leaving one
+		/// point, so the function is invalid and interpolates to 0.
 		/// </summary>
 		[Theory]
 		[InlineData(RehabFunctionType.DiamCostFunction, 0, 10, MessageKeys.ValidationZeroOrNegativeDiameterNotValid)]
+		[InlineData(RehabFunctionType.DiamCostFunction, -100, 10, MessageKeys.ValidationZeroOrNegativeDiameterNotValid)]
 		[InlineData(RehabFunctionType.DiamDiamFunction, 150, 0, MessageKeys.ValidationZeroOrNegativePostRehabilitationNotValid)]
+		[InlineData(RehabFunctionType.DiamDiamFunction, 150, -20, MessageKeys.ValidationZeroOrNegativePostRehabilitationNotValid)]
 		[InlineData(RehabFunctionType.DiamCostFunction, 100, 0, MessageKeys.ValidationDuplicatePipeDiameterPair)]
+		[InlineData(RehabFunctionType.DiamDiamFunction, 100, 90, MessageKeys.ValidationDuplicatePipeDiameterPair)]
 		public void RejectedPointsAreReportedAgainstTheFunctionAndDropped(RehabFunctionType type, double diameter, double value, MessageKeys expectedKey)
 		{
 			RehabilitationFunction function = new RehabilitationFunction(m_adapter, 7, type);
@@ -60,6 +71,18 @@
 			Assert.Equal(1, function.Count);
 			Assert.False(function.IsValid);
 			Assert.Equal(0f, function.InterpolatedPostRehabValueFor(100));
+		}
+
+		[Fact]
+		public void AFunctionWithoutPointsIsInvalidAndReportsNothing()
+		{
+			RehabilitationFunction function = new RehabilitationFunction(m_adapter, 7, RehabFunctionType.DiamDiamFunction);
+
+			Assert.Equal(0, function.Count);
+			Assert.False(function.IsValid);
+			Assert.Equal(0f, function.InterpolatedPostRehabValueFor(150));
+			// Too few points is left for the load to report; the function itself adds no error.
+			Assert.Empty(m_adapter.ValidationErrors);
 		}
 
 		[Fact]
@@ -82,11 +105,31 @@
 			model.DataSet.AddSupportElement(162, "RehabFunction", ("RehabFunctionType", RehabFunctionType.DiamCostFunction),
 				("PreDiamPostUnitCostCollection", model.DataSet.NewCollection()
 					.AddRow(("PreDiamPostUnitCostCollection_PreReDiameter", 100.0), ("PreDiamPostUnitCostCollection_PostReUnitCost", 40.0))));
+
+			AssertInvalidFunctionIsReportedAgainstTheRun(model);
+		}
+
+		[Fact]
+		public void AFunctionWithoutPointsIsReportedAsInvalidByTheLoad()
+		{
+			ExampleModel model = new ExampleModel();
+			model.DataSet.AddSupportElement(162, "RehabFunction", ("RehabFunctionType", RehabFunctionType.DiamCostFunction),
+				("PreDiamPostUnitCostCollection", model.DataSet.NewCollection()));
+
+			AssertInvalidFunctionIsReportedAgainstTheRun(model);
+		}
+
+		/// <summary>
+		/// Loads the model, in which function 162 has fewer than two points, and checks the report
+		/// and the rehab rows.
+		/// </summary>
+		private static void AssertInvalidFunctionIsReportedAgainstTheRun(ExampleModel model)
+		{
 			LoadedRun run = new LoadedRun(model);
 
 			Assert.True(run.Reported(MessageKeys.DesignerEngineInvalidRehabFunction, ExampleModel.RunId));
-			// The single-point cost function is reported against the run, not against function
-			// 162, and both rehab rows keep their diameter and roughness with cost 0.
+			// The cost function with too few points is reported against the run, not against
+			// function 162, and both rehab rows keep their diameter and roughness with cost 0.
 			Assert.Equal(new[] { "150 132 150 135 122.5 0", "150 132 200 180 125 0" }, run.Rows("[REHABILITATIONCOST]"));
 		}
 	}
